The fan controller list the thermal service exposes goes stale as soon as anyone writes a duty cycle. Each controller's mode and duty cycle are read once, at initialization, and are never updated after a successful write. Callers therefore see the startup values forever.

There is also no way to put the fans back the way the service found them. Nor is there a way to pick up changes another tool made.

The cached controller state should follow successful writes. It should be possible to re-read it from the hardware on demand. It should also be possible to return every controller to the state it had at startup.

Today the service learns about fan controllers exactly once. InitializeFanControllers asks the native layer for the controller count. For each index it reads the attributes and then calls GetDutyCycle. It builds a ControllerHardwareData with ControllerIndex, FanControllerId, Automatic and ManualDutyCycle, and adds it to controllerData. FanControllerData is a deferred cast over that list, so every enumeration by a caller sees the same objects. Nothing ever touches Automatic or ManualDutyCycle again.

WriteControllerDutyCycle opens a configuration session. It calls SetDutyAuto or SetDutyManual on the controller's index, then applies with EndConfiguration(ApplyConfigMode) and returns true. The controller object it just located stays as it was. Suppose a controller reported automatic mode with a duty of 40 at startup, and a caller writes manual mode at 75. WriteControllerDutyCycle returns true, but FanControllerData still reports Automatic true and ManualDutyCycle 40. Anything that shows or reasons about the current fan state from this service is wrong after the first write. The cause is simply that the cache is populated in one place and never refreshed.

The second gap follows from the first. The values read at enumeration are the only record of how the firmware had the fans set before the service started changing them. That record is overwritten in spirit, though not in fact, by every write, and no code path uses it. A caller that wants to hand the fans back, for example when it stops managing them, has nothing to call. It would have to remember the original state itself, and it cannot even get that reliably, because the cache is also the only place it could read it from.

I want three things, all about the controller state this class owns. First, after a successful apply, the cached Automatic and ManualDutyCycle for that controller should match the hardware. Second, callers should be able to ask for a full re-read of every controller, since another tool or the firmware may change things behind the service's back. Third, the state seen at enumeration should be kept separately and be restorable on request.

For keeping the cache current after a write, I could just copy the written arguments into the controller. That is wrong for automatic mode, though. dutyCycle is ignored there, and the real duty is chosen by the firmware. So the better source is the hardware itself. After the apply succeeds, I call GetDutyCycle on the controller's index, the same call enumeration uses, and store what it returns. If that read fails or throws, I fall back to the written values: the mode always, and the duty only in manual mode. That way the cache is never less accurate than what we know we just did.

This bookkeeping sits inside the try block of WriteControllerDutyCycle, after the configuration has already been applied. If it threw, the catch would try to discard a configuration that was committed and report false for a write that succeeded. So the helper, UpdateCachedDutyState, must never throw. It catches and logs its own exceptions, and WriteControllerDutyCycle returns true after it regardless. A failed read-back produces a warning, not a failed write.

For the on-demand re-read I add a public RefreshFanControllerData. It walks controllerData and repeats the GetDutyCycle call for each entry. It returns false if the service is unsupported or any controller could not be read. Controllers that were read are still updated, so one broken controller does not freeze the rest. Each read gets its own try/catch for the same reason. This matches the style of the write path, which signals failure by return value rather than exception, and not the read path, which throws. A refresh is closer to a best-effort configuration operation than to a sensor read.

For restoring, I need the original values kept somewhere the write path cannot overwrite. I add a private dictionary keyed by FanControllerId that holds a small private snapshot type with the mode and duty cycle. InitializeFanControllers fills it right after adding each controller, using the same automatic and duty locals it just built the controller from. The existing comment argues that IDs differ between controllers because the low byte is always the index. Keying by ID is therefore safe, but I use the indexer rather than Add anyway. Initialize's catch already clears both lists when enumeration throws, and it must now clear this dictionary too. Otherwise a half-built snapshot set could survive with supported false. The summary on Initialize needs to say so.

RestoreInitialDutyCycles goes through each controller, looks up its snapshot, and routes the write through WriteControllerDutyCycle. That reuses the begin/apply/discard handling rather than duplicating it, and it also refreshes the cache as a side effect. It skips controllers whose cached state already matches the snapshot. For an automatic snapshot, matching the mode is enough, since the duty is not ours to set. This avoids opening configuration sessions for nothing. The skip relies on the cache, which is exactly why the cache must track writes and why RefreshFanControllerData exists. A caller that suspects outside changes can refresh first. The method returns false if unsupported or if any controller failed, and it still attempts the others.

An alternative would be for StopMonitoring to restore automatically. StopMonitoring only calls EndMonitoring today, and callers may stop monitoring without wanting their fan settings undone. Folding restore into it would change what an existing call does. Keeping restore as its own explicit call leaves StopMonitoring, StartMonitoring, ReadSensorData and the sensor enumeration untouched.

Take the example again with the new lines. A controller enumerated as automatic, duty 40, gets a snapshot of (true, 40). Writing manual 75 succeeds, the read-back returns whatever the hardware now reports, presumably false and 75, and FanControllerData shows that. RestoreInitialDutyCycles then sees the cache at false while the snapshot says true, so it writes automatic. WriteControllerDutyCycle ignores the 40 in that mode, and the cache is read back again. A second controller that was never written has a cache still equal to its snapshot and is skipped. If the service failed to initialize, both new public methods return false at once, the same way WriteControllerDutyCycle does.

A few edge cases need care. GetDutyCycle is called at enumeration with a byte index. I pass the controller's index cast to byte, which is a no-op if ControllerIndex is already a byte and compiles either way. Assigning Automatic and ManualDutyCycle after construction relies on the setters the object initializer already uses, so they are probably public. When the service is supported but enumeration found no controllers, refresh and restore both return true, having nothing to do. The summaries on controllerData, Initialize, WriteControllerDutyCycle and InitializeFanControllers must be corrected or extended, since they currently describe the controller state as fixed after enumeration or say nothing about it.

Tests should pin down several things. A successful manual write leaves the cached controller in manual mode with the written duty when the read-back agrees. A failed read-back still returns true and caches the written values. A failed apply changes nothing in the cache. Restore writes only controllers that differ from their snapshot and reports false when any of those writes fails. A throw during enumeration leaves no snapshots behind. Because the native wrapper is created inside the class, these tests probably need a seam around NativeMethods, which still has to be checked.

@@ -26,7 +26,19 @@
         /// </summary>
         private readonly List<SensorHardwareData> sensorData = new List<SensorHardwareData>();
 
+        /// <summary>
+        /// Filled by InitializeFanControllers. Automatic and ManualDutyCycle are refreshed after
+        /// every successful duty-cycle write and by RefreshFanControllerData, so the cache follows
+        /// the hardware rather than the values seen at enumeration.
+        /// </summary>
         private readonly List<ControllerHardwareData> controllerData = new List<ControllerHardwareData>();
+
+        /// <summary>
+        /// The mode and duty cycle each controller reported during enumeration, keyed by fan
+        /// controller ID. Never changed by writes, so RestoreInitialDutyCycles can put the
+        /// controllers back the way the service found them.
+        /// </summary>
+        private readonly Dictionary<uint, ControllerSnapshot> initialControllerState = new Dictionary<uint, ControllerSnapshot>();
 
         /// <summary>
         /// One native wrapper shared by every call, including the begin and end configuration
@@ -69,8 +81,9 @@
         #region public methods
 
         /// <summary>
-        /// Monitoring is enumerated before controllers, and a throw in either clears both lists so
-        /// the service never runs with half its data. Failures reported through status codes only
+        /// Monitoring is enumerated before controllers, and a throw in either clears both lists and
+        /// the recorded initial controller states so the service never runs with half its data.
+        /// Failures reported through status codes only
         /// log warnings and skip items, so supported can be true with empty lists.
         /// </summary>
         [global::Unity.InjectionMethod]
@@ -89,13 +102,16 @@
                 Log.LogError(e, "Caught exception during FCS Thermal Hardware service initialization - disabling support");
                 sensorData.Clear();
                 controllerData.Clear();
+                initialControllerState.Clear();
                 supported = false;
             }
         }
 
         /// <summary>
         /// Returns false, without throwing, when the service is unsupported, the ID is unknown, or
-        /// any native step fails. dutyCycle is passed on only in manual mode.
+        /// any native step fails. dutyCycle is passed on only in manual mode. After a successful
+        /// apply the cached mode and duty cycle of the controller are brought up to date; a failure
+        /// in that bookkeeping is logged and does not turn the result into false.
         /// </summary>
         public bool WriteControllerDutyCycle(uint controllerId, bool automatic, decimal dutyCycle)
         {
@@ -152,6 +168,10 @@
                     nativeMethods.EndConfiguration(FscConstants.DiscardConfigMode);
                     return false;
                 }
+
+                // The configuration is applied at this point; the cache update never throws, so
+                // the catch below cannot discard a change that was already committed.
+                UpdateCachedDutyState(controller, automatic, dutyCycle);
 
                 return true;
             }
@@ -256,14 +276,136 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the mode and duty cycle of every enumerated controller from the hardware, for
+        /// example after another tool or the firmware has changed them. Returns false when the
+        /// service is unsupported or any controller could not be read; controllers that were read
+        /// are still updated.
+        /// </summary>
+        public bool RefreshFanControllerData()
+        {
+            if (!supported)
+            {
+                return false;
+            }
+
+            bool allRead = true;
+
+            foreach (var controller in controllerData)
+            {
+                try
+                {
+                    bool automatic = false;
+                    decimal duty = 0.0M;
+
+                    if (!nativeMethods.GetDutyCycle((byte)controller.ControllerIndex, out automatic, out duty))
+                    {
+                        Log.LogWarning("- Failed to refresh duty cycle information for controller {0}", ControlIdHelper.ControlIdToString(controller.FanControllerId));
+                        allRead = false;
+                        continue;
+                    }
+
+                    controller.Automatic = automatic;
+                    controller.ManualDutyCycle = duty;
+                }
+                catch (Exception e)
+                {
+                    Log.LogError(e, "FSC thermal hardware service failed to refresh fan controller data: exception encountered.");
+                    allRead = false;
+                }
+            }
+
+            return allRead;
+        }
+
+        /// <summary>
+        /// Puts every controller back into the mode and duty cycle it reported during
+        /// initialization. Controllers whose cached state already matches their initial state are
+        /// left alone; call RefreshFanControllerData first if the hardware may have been changed
+        /// elsewhere. Returns false when the service is unsupported or any controller could not
+        /// be restored; the others are still restored.
+        /// </summary>
+        public bool RestoreInitialDutyCycles()
+        {
+            if (!supported)
+            {
+                return false;
+            }
+
+            Log.LogInformation("FSC Thermal Hardware Service -> Restore Initial Fan Controller Duty Cycles");
+
+            bool allRestored = true;
+
+            foreach (var controller in controllerData)
+            {
+                ControllerSnapshot snapshot;
+                if (!initialControllerState.TryGetValue(controller.FanControllerId, out snapshot))
+                {
+                    continue;
+                }
+
+                // In automatic mode the duty cycle belongs to the firmware, so only the mode has
+                // to match.
+                if (controller.Automatic == snapshot.Automatic &&
+                    (snapshot.Automatic || controller.ManualDutyCycle == snapshot.DutyCycle))
+                {
+                    continue;
+                }
+
+                if (!WriteControllerDutyCycle(controller.FanControllerId, snapshot.Automatic, snapshot.DutyCycle))
+                {
+                    Log.LogWarning("- Failed to restore initial duty cycle for controller {0}", ControlIdHelper.ControlIdToString(controller.FanControllerId));
+                    allRestored = false;
+                }
+            }
+
+            return allRestored;
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Brings the cached mode and duty cycle of a controller in line with what was just
+        /// applied. The hardware is read back first, since in automatic mode the duty cycle is
+        /// chosen by the firmware; if the read fails, the written mode is cached and the written
+        /// duty cycle only in manual mode. Never throws, so a successful write is not turned into
+        /// a failure by the bookkeeping.
+        /// </summary>
+        private void UpdateCachedDutyState(ControllerHardwareData controller, bool automatic, decimal dutyCycle)
+        {
+            try
+            {
+                bool readAutomatic = false;
+                decimal readDuty = 0.0M;
+
+                if (nativeMethods.GetDutyCycle((byte)controller.ControllerIndex, out readAutomatic, out readDuty))
+                {
+                    controller.Automatic = readAutomatic;
+                    controller.ManualDutyCycle = readDuty;
+                    return;
+                }
+
+                Log.LogWarning("- Failed to read back duty cycle information for controller {0}", ControlIdHelper.ControlIdToString(controller.FanControllerId));
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e, "FSC thermal hardware service failed to read back fan controller duty cycle: exception encountered.");
+            }
+
+            controller.Automatic = automatic;
+            if (!automatic)
+            {
+                controller.ManualDutyCycle = dutyCycle;
+            }
+        }
 
         /// <summary>
         /// Reads the controller count, then for each index reads its attributes and current duty
         /// state. An index whose reads fail is skipped with a warning, and a failed count leaves
-        /// the list empty without throwing.
+        /// the list empty without throwing. The state read for each added controller is also
+        /// recorded as its initial state.
         /// </summary>
         private void InitializeFanControllers()
         {
@@ -316,6 +458,8 @@
                     ControlIdHelper.ControlIdToString(controller.FanControllerId), controller.Automatic, controller.ManualDutyCycle, controller.ControllerIndex);
 
                 controllerData.Add(controller);
+
+                initialControllerState[controller.FanControllerId] = new ControllerSnapshot(automatic, duty);
             }
         }
 
@@ -406,5 +550,25 @@
         }
 
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Mode and duty cycle of a controller as reported during enumeration.
+        /// </summary>
+        private sealed class ControllerSnapshot
+        {
+            public ControllerSnapshot(bool automatic, decimal dutyCycle)
+            {
+                Automatic = automatic;
+                DutyCycle = dutyCycle;
+            }
+
+            public bool Automatic { get; private set; }
+
+            public decimal DutyCycle { get; private set; }
+        }
+
+        #endregion
     }
 }
